Once the risk calculation job is scheduled, its timing cannot be changed in place. Starting it a second time fails because the job already exists, so a new cron expression only takes effect after a full stop and start. There is also no way to ask for a single run outside the schedule, or to see when the next scheduled run is due.

Starting an already scheduled job should move it to the currently configured schedule. Callers should be able to request one immediate run, and be told if it is refused because the job is not scheduled or is already running. They should also be able to read the next scheduled time in UTC.

StartRiskCalculationJob builds a job with the fixed identity "Geo Location Risk Calculation" in the group "Risk Calculation", builds a cron trigger named "triggerRC", and hands both to ScheduleJob. That works exactly once. While the job is still stored, a second call offers Quartz the same job key again, and Quartz refuses it with an exception, which the Wait call wraps in an AggregateException. The comment in the method says as much, so the limit is known, but nothing helps a caller who wants to get past it.

This matters because the scheduler is long lived. The console program starts the job and then sleeps in a loop until the scheduler reports that it is shut down, so one process can hold the same trigger for a very long time. The cron expression is read from Configuration.CurrentConfiguration when the trigger is built, and after that the stored trigger no longer looks at the configuration.

Stopping and starting again does work today, but it is a blunt tool. StopRiskCalculationJob deletes every job in the group, and between the two calls no trigger exists, so a fire time that falls in the gap is simply lost. I would rather have the start method recognise that its trigger is already stored and swap it for the new one. Quartz has RescheduleJob for this: it replaces the trigger under a given key, keeps the job it points to, and returns the first fire time of the new trigger. When no trigger has that key it returns null.

That null gives me a clean branch. I build the trigger first and offer it to RescheduleJob, and only when the answer is null do I build the job and call ScheduleJob as today. The other candidate is the ScheduleJob overload that takes a replace flag, but it also rewrites the job detail, which has not changed. Checking for the job before choosing a path would need an extra call that RescheduleJob makes unnecessary.

Take a process that starts at 10:00 with the expression "0 0 2 * * ?", so that the next run is at 02:00. The configured value then becomes "0 30 4 * * ?" and StartRiskCalculationJob is called again. Under the present lines the call throws and the 02:00 trigger stays. Under the new lines RescheduleJob finds "triggerRC", replaces it, and the next run is at 04:30. For a first call nothing is stored, RescheduleJob gives null, and the job is scheduled with the same identities and expression as before. Whether a changed value reaches CurrentConfiguration without a restart probably depends on how that class loads its settings, and that still has to be checked.

A bad expression deserves a thought. WithCronSchedule rejects a malformed string while the trigger is being built, which is before RescheduleJob is reached, so the existing trigger survives and the caller still gets the exception. An expression that is valid but can never fire again is refused by Quartz before the replacement happens, so that mistake does not cost the old schedule either.

For a single run on demand I use TriggerJob with the job key. It fires the stored job through a temporary trigger of its own, so the cron trigger and its next fire time are untouched. The listener is registered with a matcher on the job group rather than on a trigger, so it sees these runs just as it sees the scheduled ones. TriggerJob needs a stored job, so I check for that first and return false if it is missing. Quietly scheduling the job in that case would undo a deliberate stop.

The second reason to refuse is a run in progress. I do not know that RiskCalculationJob forbids concurrent execution, and two risk calculations at once are probably unwanted, so the method goes through GetCurrentlyExecutingJobs and returns false when one of them carries our key. This is a check followed by an action, so a cron fire landing exactly between the two can still overlap, and it covers only this scheduler instance. A strict guarantee belongs on the job class itself. With the job idle at 15:00 the call returns true and a run begins; a second call while that run is still executing returns false.

The next scheduled time comes from looking up the cron trigger and asking it for its next fire time. With no trigger stored the answer is null, which also covers the state after a stop. Quartz reports this in UTC while the cron expression is evaluated in local time by default, so on a machine two hours ahead of UTC the 04:30 run reads as 02:30. I state UTC in the summary so that nobody takes it for local time. The DateTimeOffset type needs the System namespace imported.

Several methods now need the same identities, so I hold the group name, the job key and the trigger key in one place and use them in the listener registration, the start and the stop. The strings stay as they are, which matters if Quartz is ever set up with a persistent store where those keys are already saved. The opening comment also has to describe the new behaviour of the start method.

Tests should pin down that two starts with different expressions leave one job whose next time follows the second expression, and that a malformed expression leaves the earlier time in place. They should also check that an immediate run returns false before a start, after a stop and during a run, and that it returns true otherwise without shifting the next scheduled time.

@@ -2,8 +2,11 @@
  * Provides one lazily built manager that owns a started Quartz scheduler and a job listener. The
  * first read of Instance creates the scheduler, registers the listener for the "Risk Calculation"
  * job group and starts the scheduler. StartRiskCalculationJob then schedules the risk job in that
- * group on a configured cron trigger, and StopRiskCalculationJob deletes every job in the group.
+ * group on a configured cron trigger, or moves it to the trigger configured now when it is already
+ * scheduled. RunRiskCalculationJobNow fires the scheduled job once outside that trigger, and
+ * StopRiskCalculationJob deletes every job in the group.
  */
+using System;
 using Quartz;
 using CalviNor.VehicleTracking.Domain;
 using PT.FrameworkIntegration.DAL;
@@ -19,6 +22,11 @@
     /// </summary>
     public class RiskCalculationManager
     {
+        // The listener, the job and the stop method must all agree on this group.
+        private const string riskCalculationGroup = "Risk Calculation";
+        private static readonly JobKey riskCalculationJobKey = new JobKey("Geo Location Risk Calculation", riskCalculationGroup);
+        private static readonly TriggerKey dailyTriggerKey = new TriggerKey("triggerRC", "Risk Calculation Trigger");
+
         private static RiskCalculationManager instance = null;
         private IScheduler riskCalculationScheduler;
 
@@ -39,7 +47,7 @@
                     // Reading Instance here does not recurse, because instance was assigned above.
                     // The group matcher matches the job group used in StartRiskCalculationJob, so
                     // the listener sees that job.
-                    instance.riskCalculationScheduler.ListenerManager.AddJobListener(Instance.riskCalculationExecutionListener, GroupMatcher<JobKey>.GroupEquals("Risk Calculation"));
+                    instance.riskCalculationScheduler.ListenerManager.AddJobListener(Instance.riskCalculationExecutionListener, GroupMatcher<JobKey>.GroupEquals(riskCalculationGroup));
                     instance.riskCalculationScheduler.Start().Wait();
                 }
 
@@ -59,6 +67,18 @@
         }
 
         /// <summary>
+        /// Next time the cron trigger fires the Job, in UTC, or null while the Job is not scheduled
+        /// </summary>
+        public DateTimeOffset? NextRiskCalculationTime
+        {
+            get
+            {
+                ITrigger dailyTrigger = riskCalculationScheduler.GetTrigger(dailyTriggerKey).Result;
+                return dailyTrigger == null ? null : dailyTrigger.GetNextFireTimeUtc();
+            }
+        }
+
+        /// <summary>
         /// Reference to the listener
         /// </summary>
         public RiskCalculationExecutionListener RiskCalculationListener
@@ -70,18 +90,22 @@
         }
 
         /// <summary>
-        /// Start the Job
+        /// Start the Job, or move it to the configured cron schedule when it is already scheduled
         /// </summary>
         public void StartRiskCalculationJob()
         {
-            // The job key is fixed, so scheduling the job again while it is still stored makes
-            // Quartz throw instead of adding a second job.
-            IJobDetail riskCalculationJob = JobBuilder.Create<RiskCalculationJob>().WithIdentity("Geo Location Risk Calculation", "Risk Calculation").Build();
-
             // The trigger uses a different group from the job. Its schedule comes from
             // RiskCalculationCronExpression in the configuration.
-            ITrigger dailyTrigger = TriggerBuilder.Create().WithIdentity("triggerRC", "Risk Calculation Trigger").WithCronSchedule(Configuration.CurrentConfiguration.RiskCalculationCronExpression).Build();
-            riskCalculationScheduler.ScheduleJob(riskCalculationJob, dailyTrigger).Wait();
+            ITrigger dailyTrigger = TriggerBuilder.Create().WithIdentity(dailyTriggerKey).WithCronSchedule(Configuration.CurrentConfiguration.RiskCalculationCronExpression).Build();
+
+            // RescheduleJob swaps the stored trigger for the new one and keeps the job. It gives
+            // null when no such trigger is stored, and then the job still has to be scheduled.
+            DateTimeOffset? nextTime = riskCalculationScheduler.RescheduleJob(dailyTriggerKey, dailyTrigger).Result;
+            if (nextTime == null)
+            {
+                IJobDetail riskCalculationJob = JobBuilder.Create<RiskCalculationJob>().WithIdentity(riskCalculationJobKey).Build();
+                riskCalculationScheduler.ScheduleJob(riskCalculationJob, dailyTrigger).Wait();
+            }
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
         /// </summary>
         public void StopRiskCalculationJob()
         {
-            var names = riskCalculationScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Risk Calculation")).Result;
+            var names = riskCalculationScheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(riskCalculationGroup)).Result;
             foreach (JobKey name in names)
             {
                 // Deleting a job also removes its triggers, while the scheduler itself keeps
@@ -97,5 +121,29 @@
                 riskCalculationScheduler.DeleteJob(name).Wait();
             }
         }
+
+        /// <summary>
+        /// Run the Job once right away, without changing its cron schedule
+        /// </summary>
+        /// <returns>True when a run was requested, false when the Job is not scheduled or is already running</returns>
+        public bool RunRiskCalculationJobNow()
+        {
+            if (!riskCalculationScheduler.CheckExists(riskCalculationJobKey).Result)
+            {
+                return false;
+            }
+
+            foreach (IJobExecutionContext context in riskCalculationScheduler.GetCurrentlyExecutingJobs().Result)
+            {
+                if (context.JobDetail.Key.Equals(riskCalculationJobKey))
+                {
+                    return false;
+                }
+            }
+
+            // Quartz fires the job through a temporary trigger, so the cron trigger is untouched.
+            riskCalculationScheduler.TriggerJob(riskCalculationJobKey).Wait();
+            return true;
+        }
     }
 }
